Switching between mode tabs or clicking an itinerary in the results panel does more work than it needs to. Every selection searches each mode button's hierarchy by name for its Image and fetches the menu item component of every itinerary again. Building the list also reloads the item prefab from resources once per itinerary. All of this is repeated on every tap, so long result lists and quick tab changes cost more than necessary. Selecting modes and itineraries should do only the per-item visibility and selection work, with the same visible results, ordering and reset behaviour as today.

Two methods run on every user tap: SelectMode, when a mode button is clicked, and ItineraryClicked, when a list item is clicked. SelectMode first recolours each registered mode. For each one it calls `_textByModes[modKey].transform.parent.Find("Image").GetComponent<Image>()`, which is a string search through the transform's children followed by a component lookup. It then walks `_itineraries`. For each itinerary it indexes `_itemsByItineraries`, reads `.gameObject`, indexes the same dictionary again and calls `GetComponent<ItineraryMenuItem>()`. ItineraryClicked does the same dictionary-plus-GetComponent pair for every itinerary. None of these lookups can give a different answer between taps. The mode buttons and their Images are fixed once InitModesButtons has run. Each item's ItineraryMenuItem is the one created for it in the build and only goes away in ClearResultsAndReset.

The build coroutine has a smaller version of the same problem. It calls `Resources.Load<GameObject>("ItineraryMenuItem")` inside the loop, so the same prefab is loaded once per itinerary. It also fetches the ItineraryMenuItem only to call Init on it and then drops it. That means the component I want to keep is already in hand at creation time, and keeping it costs nothing. The minimum-time bookkeeping reads `it.Modes[0]` up to four times and does ContainsKey, Add, one indexer read and one indexer write on `timeByMode` for each item, where one TryGetValue would do.

My plan is to keep these lookups instead of repeating them. The build gets a second map, from each itinerary to its ItineraryMenuItem, filled right next to `_itemsByItineraries`. SelectMode and ItineraryClicked read the component from that map, and SelectMode takes the item's GameObject from the same component instead of from the RectTransform. The component sits on the same GameObject that the RectTransform came from, because both come from the same `newItem`. So `menuItem.gameObject` is the object that `_itemsByItineraries[itinerary].gameObject` returned before. I keep `_itemsByItineraries` because ClearResultsAndReset destroys items through it. Its doc comment currently says that SelectMode and ItineraryClicked index it, and that will no longer be true, so I rewrite it to say what the map is now used for.

For the mode Images I have two options. I could find them in InitModesButtons, while registering each button, or find them lazily the first time SelectMode colours a mode. The eager option looks cleaner, but it moves a possible failure. If a mode child has no sibling called "Image", today the NullReferenceException appears only when SelectMode runs, at the end of the build coroutine or on a click. Finding it in InitModesButtons would throw inside Init, before the label texts are assigned. Callers do call Init and then expect all six label texts to be set. The tab objects they build are probably plain Text holders, so the eager option could break that. The lazy option keeps the failure at the same moment and in the same form: the same Find and GetComponent expression runs on the first use, and its result goes into `_imageByModes` for every later selection. Writing into `_imageByModes` while iterating `_textByModes` is safe because they are different dictionaries.

I also considered a deeper change to the itinerary loop: remember which itinerary is currently shown, and only hide and unselect that one, rather than calling Hide and Unselect on every itinerary. That would save more work on large lists. But whether Show, Hide, Select and Unselect are idempotent, and what state CreateTracks leaves the tracks in, lives in Itinerary and ItineraryMenuItem. I would have to check that first. Skipping calls could leave tracks visible that are visible today. So I keep every Show, Hide, Select, Unselect and SetActive call in the same order and only remove the lookups around them.

While iterating the mode maps I switch from iterating Keys and then indexing, to iterating KeyValuePair entries. I also build the 30%-alpha black once per SelectMode call instead of once per mode. The end-of-build loop that writes times onto the labels gets the same pairs treatment, so it reads each time without indexing `timeByMode` again. The colours, formatted strings and which labels get text all stay the same.

For the minimum time, the current code inserts `float.MaxValue` for a new first mode and then overwrites it if `it.TotalTime.TotalSeconds` is smaller. The new form writes the time when the key is absent or when the time is smaller than the stored one. The two differ only if a TotalSeconds value were not less than `float.MaxValue`. The old code would then leave `float.MaxValue` stored, and the new code would store the cast value. A TimeSpan cannot get anywhere near that many seconds, so the stored minimum is the same in every reachable case. With bus-first itineraries of 1500 s and 1200 s, the old code stores MaxValue, then 1500, then 1200. The new code stores 1500, then 1200. Both end with 1200 for BUS, as the existing comment describes.

The prefab load moves above the loop. If the resource is missing, Load returns null. The old code passed that null to Instantiate on the first item. The new code does exactly the same thing, so the exception is unchanged. With an empty result list, the new code calls Load once and never instantiates. That is harmless, because nothing uses the null. I keep the one-item-per-frame `yield return null`, because spreading the build over frames is deliberate.

Partial states need a check. If a mode button is clicked while the build is still running, `_itineraries` already holds the whole `pMod.LastResearch` list, but the item maps only hold the items created so far. Today `_itemsByItineraries[itinerary]` throws KeyNotFoundException for the first uncreated itinerary. The new map is filled at the same point, so `_menuItemsByItineraries[itinerary]` throws at the same place and the behaviour matches. If Init(it) throws because the prefab has no ItineraryMenuItem, it throws before either map is filled, as before. So every stored menu item is non-null, and `menuItem.gameObject` is safe wherever the old `.gameObject` was.

ClearResultsAndReset has to clear both new maps. `_imageByModes` is cleared with `_textByModes`, because the next Init registers the buttons again and the Images are looked up again on their first use. `_menuItemsByItineraries` is cleared with `_itemsByItineraries`, since its components die with the destroyed GameObjects. The comment there currently says that the button and text maps are emptied, so I extend it to mention the image map.

A concrete case: six mode buttons and three itineraries. Today a single mode tap does six `Find("Image")` searches, six `GetComponent<Image>()` calls, three `GetComponent<ItineraryMenuItem>()` calls and six lookups in `_itemsByItineraries`. After the change, the first tap still does the six Find and GetComponent pairs and stores them. Every later tap does no Find and no GetComponent, just one lookup in `_imageByModes` per mode and one lookup in `_menuItemsByItineraries` per itinerary. An itinerary click drops from three GetComponent calls to none. Building those three items loads the prefab once instead of three times. On-screen results, colours, active flags and selection order are identical in both versions.

A test should check that after Init and the build, switching modes still gives the same result. Exactly the first matching item should be selected and shown, and the other items should be inactive or unselected depending on the mode. The selected label and its Image should be white and the rest should be the translucent black. A second selection of a different mode should repeat this correctly, which exercises the cached Images. A test should also cover ClearResultsAndReset followed by a fresh Init: the new Images must be looked up again rather than read from the cleared map. The existing check that Init sets the six translated labels has to pass unchanged, which is exactly why the Image lookup stays out of InitModesButtons.

The names other code relies on, Init, ClearResultsAndReset, OnClose and the six public Text fields, stay exactly as they are, and the new fields are private. Nothing a caller passes or reads changes.

@@ -23,10 +23,21 @@
     private Dictionary<Mode, Button> _buttonsByModes = new Dictionary<Mode, Button>();
     private Dictionary<Mode, Text> _textByModes = new Dictionary<Mode, Text>();
     /// <summary>
-    /// Filled together with _itineraries during the build; SelectMode and ItineraryClicked index it
-    /// for every itinerary in that list.
+    /// The Image beside each mode label, searched by name the first time SelectMode colours that
+    /// mode and reused on later selections; emptied together with the text map on reset.
+    /// </summary>
+    private Dictionary<Mode, Image> _imageByModes = new Dictionary<Mode, Image>();
+    /// <summary>
+    /// Filled together with _itineraries during the build; kept so ClearResultsAndReset can destroy
+    /// every created item.
     /// </summary>
     private Dictionary<Itinerary, RectTransform> _itemsByItineraries = new Dictionary<Itinerary, RectTransform>();
+    /// <summary>
+    /// The ItineraryMenuItem of each created item, fetched once at creation. SelectMode and
+    /// ItineraryClicked index it for every itinerary in _itineraries instead of calling
+    /// GetComponent on each selection.
+    /// </summary>
+    private Dictionary<Itinerary, ItineraryMenuItem> _menuItemsByItineraries = new Dictionary<Itinerary, ItineraryMenuItem>();
     private List<Itinerary> _itineraries = new List<Itinerary>();
     private RectTransform _menu = null;
     /// <summary>
@@ -96,13 +107,21 @@
         _selectedMode = mode;
 
 
-        foreach (Mode modKey in _textByModes.Keys)
+        Color unselectedColor = new Color(0.0f, 0.0f, 0.0f, 0.3f);
+        foreach (KeyValuePair<Mode, Text> kvp in _textByModes)
         {
             // The selected mode is drawn in white and the others in black at 30% alpha, on both
             // the label and the Image beside it.
-            Color color = mode == modKey ? Color.white : new Color(0.0f, 0.0f, 0.0f, 0.3f);
-            _textByModes[modKey].color = color;
-            _textByModes[modKey].transform.parent.Find("Image").GetComponent<Image>().color = color;
+            Color color = mode == kvp.Key ? Color.white : unselectedColor;
+            kvp.Value.color = color;
+            Image image;
+            if (!_imageByModes.TryGetValue(kvp.Key, out image))
+            {
+                // Searched by name only on the first selection after Init; later ones reuse it.
+                image = kvp.Value.transform.parent.Find("Image").GetComponent<Image>();
+                _imageByModes.Add(kvp.Key, image);
+            }
+            image.color = color;
         }
 
         bool isShowed = false;
@@ -112,8 +131,9 @@
             // An itinerary matches if the mode appears anywhere in its list, while button times
             // count only its first mode.
             bool show = itinerary.Modes.Contains(_selectedMode);
-            _itemsByItineraries[itinerary].gameObject.SetActive(show);
-            var itineraryMenuItem = _itemsByItineraries[itinerary].GetComponent<ItineraryMenuItem>();
+            // The menu item sits on the item's own GameObject, so it also gives the object to toggle.
+            var itineraryMenuItem = _menuItemsByItineraries[itinerary];
+            itineraryMenuItem.gameObject.SetActive(show);
             // Only the first match in list order is shown and selected; later matches stay in the
             // list but are hidden and unselected.
             if (show && isShowed == false)
@@ -139,24 +159,28 @@
             yield break;
         _itineraries = pMod.LastResearch;
         Transform parent = _menu.Find("Scroll/Viewport/Content");
+        // Loaded once for the whole build instead of once per itinerary.
+        GameObject itemPrefab = Resources.Load<GameObject>("ItineraryMenuItem");
         Dictionary<Mode, float> timeByMode = new Dictionary<Mode, float>();
         foreach (Itinerary it in _itineraries)
         {
-            GameObject newItem = GameObject.Instantiate(Resources.Load<GameObject>("ItineraryMenuItem"), parent, true);
-            newItem.GetComponent<ItineraryMenuItem>().Init(it);
+            GameObject newItem = GameObject.Instantiate(itemPrefab, parent, true);
+            ItineraryMenuItem menuItem = newItem.GetComponent<ItineraryMenuItem>();
+            menuItem.Init(it);
             it.CreateTracks();
             newItem.GetComponent<Button>().onClick.AddListener(delegate { ItineraryClicked(it); });
             _itemsByItineraries.Add(it, newItem.GetComponent<RectTransform>());
+            _menuItemsByItineraries.Add(it, menuItem);
             newItem.SetActive(it.Modes.Contains(_selectedMode));
             if (it.Modes.Count > 0)
             {
                 // Keeps the minimum time for each first mode: two bus-first itineraries of 1500 s
                 // and 1200 s leave 1200 for BUS.
-                if (!timeByMode.ContainsKey(it.Modes[0]))
-                    timeByMode.Add(it.Modes[0], float.MaxValue);
-                if (it.TotalTime.TotalSeconds < timeByMode[it.Modes[0]])
+                Mode firstMode = it.Modes[0];
+                float bestTime;
+                if (!timeByMode.TryGetValue(firstMode, out bestTime) || it.TotalTime.TotalSeconds < bestTime)
                 {
-                    timeByMode[it.Modes[0]] = (float)it.TotalTime.TotalSeconds;
+                    timeByMode[firstMode] = (float)it.TotalTime.TotalSeconds;
                 }
             }
             else
@@ -169,11 +193,11 @@
         }
         //set texts on buttons
 
-        foreach (Mode mod in timeByMode.Keys)
-        {
-            if (_textByModes.TryGetValue(mod, out Text result))
-            {
-                result.text = Utils.SecondsToDisplayMinutes((int)timeByMode[mod]);
+        foreach (KeyValuePair<Mode, float> kvp in timeByMode)
+        {
+            if (_textByModes.TryGetValue(kvp.Key, out Text result))
+            {
+                result.text = Utils.SecondsToDisplayMinutes((int)kvp.Value);
             }
         }
         foreach (Mode mod in _buttonsByModes.Keys)
@@ -206,7 +230,7 @@
         // stays shown.
         foreach (Itinerary it in _itineraries)
         {
-            var itineraryMenuItem = _itemsByItineraries[it].GetComponent<ItineraryMenuItem>();
+            var itineraryMenuItem = _menuItemsByItineraries[it];
             if (it == pIt)
             {
                 it.Show();
@@ -224,15 +248,18 @@
         // Building the list enumerates the list cleared below.
         if (_creation != null)
             CoroutineObject.GetInstance().StopCoroutine(_creation);
-        // The button and text maps are emptied as well, so Init must run again to rebuild them.
+        // The button, text and image maps are emptied as well, so Init must run again to rebuild
+        // them; the Images are searched again on the next selection.
         _selectedMode = Mode.BUS;
         _buttonsByModes.Clear();
         _textByModes.Clear();
+        _imageByModes.Clear();
         foreach (var elem in _itemsByItineraries)
         {
             Destroy(elem.Value.gameObject);
         }
         _itemsByItineraries.Clear();
+        _menuItemsByItineraries.Clear();
         foreach (var elem in _itineraries)
         {
             elem.Destroy();
